The ribbon rewind panel never tells the operator which values the printer accepts. An entry outside the range looks normal until it is applied. With a maximum of three or more digits, a value the printer did store, such as 005 reported as 5, is announced as an error.

Show the allowed range next to the field and mark an entry outside it while it is typed. Let the arrow keys step by 1 and the page keys by 10 within the range, and let Escape bring back the printer's last read value. Show numbers with leading zeros to the field's full width, and compare them by value.

The panel knows the range it will accept but keeps it to itself. The fields start at 3 and 30, the load handler settles the final maximum, and the only visible trace is the mask width, which follows the digit count of that maximum. A two-place mask does not tell an operator that 30 is the limit and 31 is not. The first feedback comes when the entry is applied and validated.

The second problem is a real fault in the apply path. After writing, the code pads both the typed text and the value read back with `PadLeft(2, '0')` and compares the strings. That suits a two-place mask and no wider one. The mask comment itself says that a maximum of 999 gives "000", so the comparison is pinned to a width that the rest of the panel has already made variable.

Take a maximum of 999. The operator types 005, and the printer stores it and reports 5. Today the left side stays "005" and the right side becomes "05", so the strings differ, the parameter error appears and the box is set to "05". The value was kept and the operator is told that it was not. With a maximum of 30, typing 5 and reading back "05" works, because both sides become "05".

I want one notion of how a value looks in this box, used everywhere. `FormatEntry` parses the text as an integer and writes it with as many digits as the maximum has. For the case above both sides become "005", so they match and the confirmation appears. With a maximum of 30, both "5" and "05" become "05", so the case that works today still works. Swapping the 2 for the mask width would fix the common case, but it would still call "5" and "0005" different under a three-place mask.

Text that is not an integer passes through `FormatEntry` unchanged. This matters on load, where the driver's value goes straight into the box today and a null or empty reply is harmless. Padding it unconditionally would throw on null. It does alter one corner of the apply path: an empty reply is padded to "00" there today, and it will now leave the box empty. I prefer that, since a zero nobody reported is misleading.

The loading, mismatch, success and rejection cases all end with the box showing what the printer holds. I route them through `ShowStoredValue`, which formats the value, remembers it and fills the box. On success this also tidies a short entry: 5 under a three-place mask becomes 005. The error message still comes before the box is refilled, and the rejection branch still uses the value read before validation, as its comment says.

For the range itself I add a small label reading, for example, "3 - 30". Digits and a dash need no translated text, so nothing has to be added to the resources. Putting the range into the existing caption is the obvious alternative, but that text belongs to the translation step, and a longer caption might not fit its space. A tooltip would be useless on a touch screen, which this panel supports with its keypad.

The label's position is taken at load, just under the text box, with the same anchor as the box. The box gets its layout from the panel's resources, so fixed coordinates would have to guess at it. The label is added first to the control collection and therefore sits on top if space is tight. Whether the area under the box is free in every layout still has to be checked on a running panel.

Marking a bad entry hangs on `TextChanged`, so it covers typed digits, keypad digits and values set by code alike. The box and the range text both turn to a warning colour when the entry is not an integer between the minimum and the maximum, both included. With the default range, 45 looks ordinary today until it is applied; it will now change colour as soon as the second digit lands. An empty box counts as outside, because there is nothing to apply.

I deliberately leave the apply button enabled for a marked entry. Typing 20 passes through 2, which lies below 3, and a button flickering off and on would be worse than a brief change of colour. The existing validation remains the authority on what gets written. I probably match its limits by including both ends, but that should be confirmed, since a mismatch would colour a value that is accepted or the reverse.

Stepping is clamped to the range. From 28 with a maximum of 30, Page Up aims for 38 and lands on 30; from 4 with a minimum of 3, Page Down lands on 3, shown as 03. An entry that is already too high, such as 45, goes to 30 on the first press of Down. If the box holds nothing readable, the first step gives the minimum, which is a valid place to start.

The key handler has only the Return case today. I keep that line as it is and switch on `KeyData` for the new keys, because it carries the modifiers: Shift with an arrow still selects text. The keys I take are suppressed so that the caret does not also move. Escape restores the remembered value. If the hosting form claims Escape for a cancel button, the box will not receive it, so that has to be tried in place. None of these keys writes to the printer.

The constructors keep their signatures, and `PrintLoadedPanel` still creates the panel with a driver and a form controller, as does the parameter test. The range label is empty until the panel loads, so constructing it needs nothing more from the driver. The text handler is attached after the box's resources are applied, and by then the label exists, so an early text change cannot meet a missing control. The comments that count five controls and mention two-digit padding have to follow.

A test should pin the three-place case first: with a maximum of 999, an entry of 005 and a reply of 5 must give the confirmation and leave 005 in the box. Next to it belongs a true mismatch, where the error must still appear and the box must show the printer's number. Beyond that I would check the colours at 2, 3, 30 and 31 for the default range, clamping at both ends, the step from an empty box, Escape after an edit, and a load with a null value.

@@ -1,7 +1,11 @@
 /*
  * Shows the printer's ribbon rewind value in a masked text box and writes an edited value back
  * through the printer driver. On load, the allowed range is picked by driver type or series, and
- * the mask width is sized to the maximum. The box is then filled from PrinterDriver.RibbonRewind.
+ * the mask width is sized to the maximum. The box is then filled from PrinterDriver.RibbonRewind,
+ * with leading zeros up to the mask width, and the allowed range is shown below it.
+ * While the entry is edited, the box and the range text change colour as soon as the entry lies
+ * outside the range. The arrow and page keys step the entry within the range, and Escape puts back
+ * the value last read from the printer. None of these keys writes to the printer.
  * The apply button or the Return key validates the entry and writes it. It then logs the old and
  * new values, may offer a format reload, and compares the stored value with the entry.
  * PrinterDriver.SuppressStop is set true while loading and while applying, and false once each
@@ -27,6 +31,20 @@
         /// </summary>
         private int _iMax = 30;
         private int _iMin = 3;
+        /// <summary>
+        /// Step widths for the arrow keys and for the page keys.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+        /// <summary>
+        /// Marks the entry and the range text while the entry is outside _iMin.._iMax.
+        /// </summary>
+        private static readonly System.Drawing.Color OutOfRangeColor = System.Drawing.Color.Firebrick;
+        /// <summary>
+        /// The value last read from the printer, in the form the box shows it. Escape puts it back.
+        /// </summary>
+        private string _storedEntry = "";
+        private Label lblRange;
         private TorviNor.Buttons.FlexButton cmdApply;
         private System.ComponentModel.IContainer components = null;
         private Label label2;
@@ -118,8 +136,9 @@
             // gives "00" and 999 gives "000". It must run after _iMax is final for the driver.
             txtRibbonRewind.Mask = "000000000000".Substring(0, _iMax.ToString().Length);
             // The text is assigned after the mask so that the printer's value is entered under the
-            // final mask.
-            txtRibbonRewind.Text = PrinterDriver.RibbonRewind;
+            // final mask. The range is final here as well, so it can be shown.
+            ShowStoredValue(PrinterDriver.RibbonRewind);
+            ShowRange();
             PrinterDriver.SuppressStop = false;
             txtRibbonRewind.Focus();
             txtRibbonRewind.SelectAll();
@@ -134,6 +153,79 @@
         /// </summary>
         private void txtRibbonLength_Click(object sender, EventArgs e)
         {
+            txtRibbonRewind.SelectAll();
+        }
+
+        /// <summary>
+        /// Runs for typed keys, keypad keys and values set by code alike.
+        /// </summary>
+        private void txtRibbonRewind_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntryState();
+        }
+
+        /// <summary>
+        /// Writes the range into its label and puts the label below the text box. The position is
+        /// taken at load time because the layout of the box comes from the panel's resources.
+        /// </summary>
+        private void ShowRange()
+        {
+            lblRange.Text = _iMin + " - " + _iMax;
+            lblRange.Anchor = txtRibbonRewind.Anchor;
+            lblRange.Location = new System.Drawing.Point(txtRibbonRewind.Left, txtRibbonRewind.Bottom + 4);
+        }
+
+        /// <summary>
+        /// Fills the box with a value read from the printer and remembers it for Escape.
+        /// </summary>
+        private void ShowStoredValue(string value)
+        {
+            _storedEntry = FormatEntry(value);
+            txtRibbonRewind.Text = _storedEntry;
+            // TextChanged stays silent when the text is the same as before, but the range may have
+            // changed since then.
+            UpdateEntryState();
+        }
+
+        /// <summary>
+        /// Brings a number to the digit count of _iMax. Example: with a maximum of 999, both "5" and
+        /// "05" give "005". Text that is not an integer, null included, is returned unchanged.
+        /// </summary>
+        private string FormatEntry(string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number)) return value;
+            return number.ToString("D" + _iMax.ToString().Length);
+        }
+
+        /// <summary>
+        /// Colours the entry and the range text. An empty box counts as outside the range. The apply
+        /// button stays enabled, because CheckValue decides what is written.
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            int number;
+            bool inRange = int.TryParse(txtRibbonRewind.Text, out number) && number >= _iMin && number <= _iMax;
+            txtRibbonRewind.ForeColor = inRange ? System.Drawing.SystemColors.MenuText : OutOfRangeColor;
+            lblRange.ForeColor = inRange ? System.Drawing.SystemColors.ActiveCaptionText : OutOfRangeColor;
+        }
+
+        /// <summary>
+        /// Moves the entry by delta and keeps the result within the range. Without a readable number
+        /// in the box, the first step gives the minimum.
+        /// </summary>
+        private void StepEntry(int delta)
+        {
+            int number;
+            if (int.TryParse(txtRibbonRewind.Text, out number))
+            {
+                number = Math.Max(_iMin, Math.Min(_iMax, number + delta));
+            }
+            else
+            {
+                number = _iMin;
+            }
+            txtRibbonRewind.Text = FormatEntry(number.ToString());
             txtRibbonRewind.SelectAll();
         }
 
@@ -182,24 +274,25 @@
                     if (dlg.ShowDialog() == DialogResult.Yes) PrinterDriver.ReloadAktFormat();
                 }
                 Cursor.Current = Cursors.Default;
-                // Both sides are padded to two digits so that "5" and "05" compare equal. A
-                // difference means the printer did not keep the entered value, and the field then
-                // shows what the printer reports.
-                if (txtRibbonRewind.Text.PadLeft(2, '0') != ribbonRewind.PadLeft(2, '0'))
+                // Both sides are brought to the same digit count so that "5", "05" and "005" compare
+                // equal. A difference means the printer did not keep the entered value, and the
+                // field then shows what the printer reports.
+                if (FormatEntry(txtRibbonRewind.Text) != FormatEntry(ribbonRewind))
                 {
                     ErrorMessage.ShowMessage(ac.aControl.NGResources.NGResource.MsgErrorParameter);
-                    txtRibbonRewind.Text = ribbonRewind.PadLeft(2, '0');
+                    ShowStoredValue(ribbonRewind);
                 }
                 else
                 {
+                    ShowStoredValue(ribbonRewind);
                     ShowMsgValueAssumed();
                 }
             }
             else
             {
-                // A rejected entry is replaced by the value read before validation, padded to two
-                // digits. Example: "7" shows as "07".
-                txtRibbonRewind.Text = ribbonRewind.PadLeft(2, '0');
+                // A rejected entry is replaced by the value read before validation, padded to the
+                // mask width. Example: with a maximum of 30, "7" shows as "07".
+                ShowStoredValue(ribbonRewind);
             }
 
             txtRibbonRewind.Focus();
@@ -215,6 +308,32 @@
             // Return runs the same apply path as the button. The null sender and args are not read
             // by cmdApply_Click.
             if (e.KeyCode == Keys.Return) cmdApply_Click(null, null);
+
+            // KeyData includes the modifiers, so only the bare keys are taken. Shift with an arrow
+            // key, for example, still selects text.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepEntry(SmallStep);
+                    break;
+                case Keys.Down:
+                    StepEntry(-SmallStep);
+                    break;
+                case Keys.PageUp:
+                    StepEntry(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    StepEntry(-LargeStep);
+                    break;
+                case Keys.Escape:
+                    txtRibbonRewind.Text = _storedEntry;
+                    txtRibbonRewind.SelectAll();
+                    break;
+                default:
+                    return;
+            }
+            // This also marks the key as handled, so the caret does not move as well.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -230,8 +349,9 @@
         }
 
         /// <summary>
-        /// Creates the five controls and applies their layout from the panel's resources. It wires
-        /// the keypad, apply, text box click and KeyDown, and Load handlers.
+        /// Creates the six controls and applies their layout from the panel's resources, except for
+        /// lblRange, which ShowRange places. It wires the keypad, apply, text box click, KeyDown and
+        /// TextChanged, and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,6 +361,7 @@
             cmdApply = new TorviNor.Buttons.FlexButton();
             txtRibbonRewind = new System.Windows.Forms.MaskedTextBox();
             label2 = new System.Windows.Forms.Label();
+            lblRange = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // label1
@@ -317,6 +438,7 @@
             txtRibbonRewind.Name = "txtRibbonRewind";
             txtRibbonRewind.Click += new System.EventHandler(txtRibbonLength_Click);
             txtRibbonRewind.KeyDown += new System.Windows.Forms.KeyEventHandler(txtRibbonLength_KeyDown);
+            txtRibbonRewind.TextChanged += new System.EventHandler(txtRibbonRewind_TextChanged);
             // 
             // label2
             // 
@@ -325,11 +447,19 @@
             label2.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             label2.Name = "label2";
             // 
+            // lblRange
+            // 
+            lblRange.AutoSize = true;
+            lblRange.BackColor = System.Drawing.Color.Transparent;
+            lblRange.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            lblRange.Name = "lblRange";
+            // 
             // RibbonRewindPanel
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(160)))), ((int)(((byte)(160)))), ((int)(((byte)(160)))));
+            Controls.Add(lblRange);
             Controls.Add(label2);
             Controls.Add(txtRibbonRewind);
             Controls.Add(label1);
